The HUD can end up with the wrong flags when it is enabled or disabled around the BaseDefense mode. If it is first enabled while the base is already in BaseDefense, the defense settings are not applied, and leaving that mode turns every flag off. If it is disabled during BaseDefense and enabled again after the mode has changed, the defense settings are kept as if they were its own. The HUD should match the current mode whenever it is enabled, and should always get its own values back outside BaseDefense.

The component keeps two sets of flags: the inspector profile for BaseDefense, and a snapshot of whatever the HUD had before. Today OnEnable takes the snapshot only when the base mode is something other than BaseDefense, then subscribes to OnBaseModeChanged. After that only the event handler writes to the components. The arrangement works when the HUD is enabled in a normal mode and stays enabled through the whole trip into BaseDefense and back. It goes wrong when enabling or disabling falls inside that trip.

The first failure is enabling for the first time while the mode is already BaseDefense. The condition skips the capture, so _OldDefenseEditorHUDSettings stays as the fresh Parameters object whose flags are all false. Nothing applies _DefenseEditorHUDSettings either, because no mode change is raised for a mode that is already active. Take a CanvasGroup with interactable true and an inspector profile with _Interactable false. The HUD sits in BaseDefense with interactable still true, and when the mode leaves BaseDefense the else branch writes false. The HUD therefore has the wrong value in both modes, and it stays dead to input afterwards.

The second failure runs the other way. The HUD is enabled in a normal mode and captures true, and then BaseDefense arrives and the handler writes false. The object is disabled, so it unsubscribes, and the mode changes back while nobody is listening. On the next OnEnable the mode is not BaseDefense, so the capture runs and reads false, which is the defense value. The real value of true is overwritten in the snapshot, and every later restore brings back false.

Both cases share a cause. OnEnable uses the current base mode to guess what the components carry, and those are separate facts. In the first case the mode says BaseDefense while the components still hold the HUD's own values; in the second it says a normal mode while they hold the defense ones. What decides whether a capture is safe is whether this object has written the defense profile and not yet undone it. I want to record that directly, in a private bool named _DefenseProfileApplied that survives OnDisable along with the snapshot.

With that flag, OnEnable captures whenever the defense profile is not applied, whatever the mode is, and then brings the components in line with MilitaryBaseController.Get().BaseMode. The branching now in OnBaseModeChanged moves into one method, ApplyProfileForMode, which sets the flag and copies the matching profile. The event handler calls the same method, so the flag cannot drift from what was last written by one path or the other.

Going through the first example again, the flag is false on first enable, so the capture reads true even though the mode is BaseDefense. The profile is then applied and interactable becomes false, which is what the inspector asks for. Leaving BaseDefense restores true. In the second example the flag is still true when the HUD comes back, so the capture is skipped and the snapshot keeps its true. The mode is a normal one, so the snapshot is restored, interactable goes back to true and the flag is cleared.

The obvious alternative is to restore the snapshot in OnDisable, so that every OnEnable starts from the HUD's own values and can capture freely. I prefer not to, because it would write to the CanvasGroup and the HUDScreen config while the object is being switched off, and whatever handles closing a screen probably reads some of those flags. Leaving OnDisable as a plain unsubscribe and catching up on enable keeps that moment as it is. Simply dropping the mode check would not do either: disabling and enabling within BaseDefense would then capture the defense values.

That last sequence deserves its own look, since the present check does handle it. Disabled and enabled again while BaseDefense holds throughout, the HUD has the flag set, skips the capture and has the inspector profile written once more. The snapshot is untouched, so the protection the old condition gave is kept. In the ordinary case of enabling outside BaseDefense, the capture is followed at once by a restore of the very values just read, so the flags do not change.

The behaviour on mode changes while enabled stays the same. BaseDefense still applies the inspector profile, and every other mode still restores the snapshot, including a move between two modes that are both not BaseDefense. The difference someone would notice is that OnEnable itself can now write the components. One thing to check is that HUDScreen does not set the same flags in its own startup after this component has run, since its values would then win.

Several comments become false and need to change with the logic. The header says the components are written only on a mode change and not on enable, and the snapshot's summary says its flags stay false until a capture outside BaseDefense. The comments in OnEnable explain the old condition. CopyParametersFromComponents also deserves a word on when it is safe to call, because that rule is what went wrong here.

A test should pin three sequences, with an inspector profile that differs from the HUD's own values in every flag. One enables the HUD first in BaseDefense, expects the inspector profile at once, and expects the original values after leaving. One disables it in BaseDefense, changes the mode, enables it and expects the original values. The last disables and enables it without leaving BaseDefense and then leaves, again expecting the originals. Using a mix of true and false in the original values matters, because an all-false HUD would hide the empty snapshot.

@@ -1,10 +1,11 @@
 /*
  * Switches this HUD's CanvasGroup flags and HUDScreen config flags between two profiles as the
- * military base mode changes. The inspector profile is applied when the mode becomes BaseDefense,
- * and a snapshot of the component values is restored on any other mode. OnEnable takes that
- * snapshot, but only when the base is not already in BaseDefense, and then subscribes to mode
- * changes. OnDisable unsubscribes. The components are written only when the mode changes, not when
- * the object is enabled.
+ * military base mode changes. The inspector profile holds while the mode is BaseDefense, and a
+ * snapshot of the component values is restored on any other mode. OnEnable takes that snapshot
+ * unless the components still carry the defense profile from before the object was disabled, then
+ * brings the components in line with the current mode and subscribes to mode changes. OnDisable
+ * unsubscribes and leaves the components as they are, so a mode change missed while disabled is
+ * caught up on the next OnEnable.
  */
 using UnityEngine;
 using Our.UI;
@@ -31,24 +32,32 @@
 		};
 
 		/// <summary>
-		/// Profile set in the inspector and applied when the mode switches to BaseDefense.
+		/// Profile set in the inspector and applied when the mode switches to BaseDefense, or when
+		/// the object is enabled while that mode is already active.
 		/// </summary>
 		[SerializeField] protected Parameters _DefenseEditorHUDSettings;
 		/// <summary>
-		/// Snapshot restored on every non-BaseDefense mode. Its flags are all false until OnEnable
-		/// first captures while outside BaseDefense.
+		/// Snapshot of the HUD's own values, restored on every non-BaseDefense mode. The first
+		/// OnEnable fills it before any profile is written.
 		/// </summary>
 		protected Parameters _OldDefenseEditorHUDSettings = new Parameters();
+		/// <summary>
+		/// True while the components carry the defense profile written by this object. It outlives
+		/// OnDisable, so OnEnable can tell the HUD's own values from the defense ones.
+		/// </summary>
+		private bool _DefenseProfileApplied = false;
 
 
 		void OnEnable() {
-			// In BaseDefense the components may already carry the defense profile, so capturing
-			// here would overwrite the snapshot with it.
-			if (MilitaryBaseController.Get().BaseMode != MilitaryBaseController.MilitaryBaseMode.BaseDefense) {
+			// While the defense profile is applied, the snapshot already holds the HUD's own values
+			// and capturing here would overwrite them with the defense ones.
+			if (!_DefenseProfileApplied) {
 				CopyParametersFromComponents();
 			}
-			// Subscribes after the capture, so the first mode change restores the values just
-			// read.
+			// The mode may have changed while this object was disabled, or may have been BaseDefense
+			// before it was first enabled. The handler sees neither.
+			ApplyProfileForMode(MilitaryBaseController.Get().BaseMode);
+			// Subscribes last, so every mode change finds a valid snapshot.
 			MilitaryBaseController.Get().OnBaseModeChanged += OnBaseModeChanged;
 		}
 
@@ -57,17 +66,11 @@
 		}
 
 		/// <summary>
-		/// Every mode other than BaseDefense falls to the else branch and restores the snapshot.
+		/// Goes through the same switch as OnEnable, so the record of the applied profile stays
+		/// right on both paths.
 		/// </summary>
 		void OnBaseModeChanged(MilitaryBaseController.MilitaryBaseMode newMode) {
-			if (newMode == MilitaryBaseController.MilitaryBaseMode.BaseDefense)
-			{
-				CopyParametersToComponents(_DefenseEditorHUDSettings);
-			}
-			else
-			{
-				CopyParametersToComponents(_OldDefenseEditorHUDSettings);
-			}
+			ApplyProfileForMode(newMode);
 		}
 
 		#region DATA SWITCH
@@ -87,6 +90,10 @@
 			hudScreen.ScreenConfig._AllowScreenTransition = source._AllowScreenTransition;
 		}
 
+		/// <summary>
+		/// Overwrites the snapshot. Call it only while the defense profile is not applied, or the
+		/// HUD's own values are lost.
+		/// </summary>
 		private void CopyParametersFromComponents() {
 			CanvasGroup component_interactivity = GetComponent<CanvasGroup>();
 			_OldDefenseEditorHUDSettings._Interactable = component_interactivity.interactable;
@@ -98,6 +105,23 @@
 			_OldDefenseEditorHUDSettings._AllowCameraDrag = hudScreen.ScreenConfig._AllowCameraDrag;
 			_OldDefenseEditorHUDSettings._AllowScreenTransition = hudScreen.ScreenConfig._AllowScreenTransition;
 		}
+
+		/// <summary>
+		/// Brings the components in line with the given mode and records which profile they carry.
+		/// Every mode other than BaseDefense restores the snapshot. Straight after a capture, that
+		/// only writes back the values just read.
+		/// </summary>
+		private void ApplyProfileForMode(MilitaryBaseController.MilitaryBaseMode mode) {
+			_DefenseProfileApplied = mode == MilitaryBaseController.MilitaryBaseMode.BaseDefense;
+			if (_DefenseProfileApplied)
+			{
+				CopyParametersToComponents(_DefenseEditorHUDSettings);
+			}
+			else
+			{
+				CopyParametersToComponents(_OldDefenseEditorHUDSettings);
+			}
+		}
 		#endregion
 	}
 }
